The red brush's PaintFail reward scores any failed paint stroke, including one made with a different brush, although it belongs to the red brush's own category. It should score only failed strokes made with the red brush, so that it says something about that brush. Failure rewards set up without a brush must keep counting every failed stroke, as they do now.

PaintFailReward decides with a single pattern: the intent is a PaintIntent and its DidSucceed is false. Nothing in that test looks at the brush that made the stroke, and the constructor takes only a category id and a reward id, so the reward has no way to know which brush it stands for. The red category registers it under its own name, right after PaintAtHeight and PaintBeside, both of which receive TypeIds.RedPaintBrush. PaintFail is the one paint reward there that carries no brush, and as a result it answers for all of them.

Take a character whose blue brush stroke is stopped. The intent has DidSucceed false, so the red PaintFail returns true today, and a character holding that reward is paid for an action the red brush had no part in. With the brush type passed in, the source's TypeId is BluePaintBrush, the reward holds RedPaintBrush, and the result is false. A failed red stroke gives true before and after. A successful stroke from either brush gives false before and after, because the DidSucceed test still comes first.

I want the brush to be an optional last constructor argument that defaults to null, with null meaning any brush. Making it required would match the other rewards more closely, but the blue brush's category constructs PaintFailReward with just the two ids, and that call has to keep compiling and keep its present result. Putting RedPaintBrush directly into the evaluation would be shorter, yet it would silently break that blue reward, since the class is shared. A separate red-only class would duplicate the failure test for no gain. The optional argument leaves the blue category free to name its brush later; until it does, its failure reward goes on counting failed red strokes too.

The evaluation order matters a little. The failure pattern runs first and returns false for other intents, so Source is read only on a PaintIntent that failed, and only when a brush was given. A reward built without a brush never touches Source, exactly as now. The causes of failure stay undistinguished: height, water, blocked placement and same-colored paint all still count. The comment that says any brush counts becomes wrong for the red reward, so it has to state the new rule. The category and reward ids stay the same, which keeps anything that refers to the reward by those ids working.

A test should pin four cases. The red PaintFail returns true for a failed red stroke and false for a failed blue one. A PaintFailReward built with two arguments returns true for both of those. Every variant returns false for a successful stroke. An intent that is not a PaintIntent should also give false, with and without a brush, because that guards the early return.

@@ -227,17 +227,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Scores a stroke that failed, made either with one brush type or with any brush.
+	/// </summary>
 	public class PaintFailReward : Reward
 	{
-		public PaintFailReward( string categoryId, string rewardId ) : base( categoryId, rewardId )
-		{
+		/// <summary>
+		/// Brush type the intent's source must have, or null to count failed strokes from every
+		/// brush.
+		/// </summary>
+		private readonly TypeIds? _paintBrushTypeId;
+
+		public PaintFailReward( string categoryId, string rewardId, TypeIds? paintBrushTypeId = null ) : base( categoryId, rewardId )
+		{
+			_paintBrushTypeId = paintBrushTypeId;
 		}
 
 		public override bool EvaluateOnIntentExecute( CharacterObject character, Intent intentCausedByCharacter, RewardTarget? target )
 		{
-			// Any failed PaintIntent counts, whatever brush made it, including strokes stopped by
-			// height, water, placement or same-colored paint.
-			return intentCausedByCharacter is PaintIntent { DidSucceed: false };
+			// Every cause of failure counts: height, water, placement or same-colored paint.
+			if ( intentCausedByCharacter is not PaintIntent { DidSucceed: false } paintIntent )
+			{
+				return false;
+			}
+
+			// Without a brush type, the failed stroke counts whatever brush made it.
+			return _paintBrushTypeId == null || paintIntent.Source.TypeId == _paintBrushTypeId;
 		}
 	}
 
@@ -415,7 +430,10 @@
 		public static readonly PaintUnderObjectReward PaintUnderObject = new( name, "PaintUnder", TypeIds.RedPaintBrush );
 		public static readonly PaintAtHeightReward PaintAtHeight = new( name, nameof( PaintAtHeight ), TypeIds.RedPaintBrush );
 		public static readonly PaintBesideReward PaintBeside = new( name, nameof( PaintBeside ), TypeIds.RedPaintBrush );
-		public static readonly PaintFailReward PaintFail = new( name, nameof( PaintFail ) );
+		/// <summary>
+		/// Names its brush, so failed strokes from other brushes do not score here.
+		/// </summary>
+		public static readonly PaintFailReward PaintFail = new( name, nameof( PaintFail ), TypeIds.RedPaintBrush );
 		public static readonly ObjectDestroyedReward ObjectDestroyed = new( name, "Destroyed", TypeIds.RedPaintBrush );
 
 		public override TypeIds? AssociatedObject => TypeIds.RedPaintBrush;
